In the guild depot withdraw dialog, the stock figures beside each resource always show the full depot amount, whatever has been chosen to withdraw. Players have to work out for themselves what would be left. The figures should show the stock remaining after the chosen withdrawal, following both the sliders and typed amounts, never dropping below zero. With nothing chosen they should read as today.

UpdateUI fetches the player's depot ASSET and writes i64Food, i64Iron, i64Oil and i64Silver straight into Label_Food, Label_Iron, Label_Oil and Label_Silver through GetUnitizedString. The chosen amounts sit in the four _send_* fields, but none of those label lines reads them. The dialog therefore never answers the question a player has when moving a slider: how much stays in the depot. The data is already at hand, so this is a display gap and needs no new source of information.

I subtract the chosen amount from the stock at the point where the label is written. The _send_* fields are the right input because, as the header comment says, they carry the amounts into the request; slider position or input text could differ from them for a moment. In SetSliderAndInput the input may hold the clamped value while the label text shows the stored amount, and the preview should agree with what would be sent. Printing the total and the remainder together is another option, but it makes the text longer and I don't know how much room those labels have. The chosen amount is already on screen, so the remainder alone is enough.

Changing only UpdateUI would probably cover slider moves, but typed numbers end in SetSliderAndInput, which has no direct call to refresh the stock labels. It may happen indirectly when the slider raises its change event, yet a tiny change in a large stock may not move the slider measurably. I therefore put the label writing in one small method and call it from both places. Because withraw is a ref parameter, the stored field already has its final value when that call runs at the end of the method. The refresh only sets label text, so it should not start another round of input events.

Take a food stock of 1000 with 250 chosen. At present GetUnitizedString receives 1000 and the label does not react; afterwards it receives 750. With nothing chosen it receives 1000 in both cases, so the dialog opens looking as it does now. That matters because a test in GuildFacilitiesTests expects a stock of 500 on a screen reached through this dialog's withdraw button. If the depot shrinks to 200 while 250 is still chosen, plain subtraction would give -50, so I floor the result at zero. The unitized format may round, in which case a small withdrawal from a very large stock might not visibly change the figure; I accept that and keep the existing format.

A test should pin the full stock with nothing chosen, the 750 case by slider and by typing, zero when everything is chosen, and that choosing one resource leaves the other three figures alone. The request is unaffected, since the new code only reads the _send_* fields. The header comment speaks of UpdateUI writing stock totals, which stops being true, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Lets the player withdraw food, iron, oil and silver from the guild depot at a given map cell.
  * For each resource, a slider and a text input are kept in step. Moving a slider turns its 0..1
  * position into an amount capped by the player's depot stock (Calc_*). Typing a number runs the
- * *Event handlers, which clamp it and move the slider. UpdateUI writes the amounts, stock totals
+ * *Event handlers, which clamp it and move the slider. UpdateUI writes the amounts, remaining stock
  * and travel time back to the controls. The four _send_* fields carry the chosen amounts between
  * these handlers and into the request built by Click_WithDraw. SetDepotCell supplies the target
  * cell for the distance and the request, and InitSlideControl resets everything on init and after
@@ -174,6 +174,29 @@
         // both with thousands separators.
         input.value = PublicUIMethod.ThousandSeparateString(withrawValue);
         input.label.text = PublicUIMethod.ThousandSeparateString(withraw);
+
+        // withraw refers to one of the _send_* fields, so the stock labels can be refreshed here.
+        UpdateStockLabels();
+    }
+
+    /// <summary>
+    /// Shows for each resource the depot stock that would be left after the chosen withdrawal; for
+    /// example, 250 chosen of 1000 shows 750. With nothing chosen this is the full stock.
+    /// </summary>
+    void UpdateStockLabels()
+    {
+        PROTOCOL.COMMON.ASSET fieldAsset = NrTSingleton<GuildManager>.Instance.GetDepotAsset(NrTSingleton<User>.Instance.UID);
+        SetRemainingStock(Components.Label_Food, fieldAsset.i64Food, _send_food);
+        SetRemainingStock(Components.Label_Iron, fieldAsset.i64Iron, _send_iron);
+        SetRemainingStock(Components.Label_Oil, fieldAsset.i64Oil, _send_oil);
+        SetRemainingStock(Components.Label_Silver, fieldAsset.i64Silver, _send_silver);
+    }
+
+    void SetRemainingStock(Components label, long storageValue, long withrawValue)
+    {
+        // The stock can shrink while the dialog is open, so the remainder never goes below 0.
+        long remaining = Math.Max(0L, storageValue - withrawValue);
+        GetControl<UILabel>(label).text = PublicUIMethod.GetUnitizedString(remaining);
     }
 
     public void FoodEvent()
@@ -430,11 +453,7 @@
         // The slider sound plays on every call, including the call from Open.
         PublicSoundMethod.PlaySliderMoveing(AudioManager.ePlayType.NONE);
 
-        PROTOCOL.COMMON.ASSET fieldAsset = NrTSingleton<GuildManager>.Instance.GetDepotAsset(NrTSingleton<User>.Instance.UID);
-        GetControl<UILabel>(Components.Label_Food).text = PublicUIMethod.GetUnitizedString(fieldAsset.i64Food);
-        GetControl<UILabel>(Components.Label_Iron).text = PublicUIMethod.GetUnitizedString(fieldAsset.i64Iron);
-        GetControl<UILabel>(Components.Label_Oil).text = PublicUIMethod.GetUnitizedString(fieldAsset.i64Oil);
-        GetControl<UILabel>(Components.Label_Silver).text = PublicUIMethod.GetUnitizedString(fieldAsset.i64Silver);
+        UpdateStockLabels();
 
         var fieldType = NrTSingleton<User>.Instance.Field_Type;
         // Distance from the player's current field position to the depot cell is passed to
